The User section of the Config menu is built from seven near-identical blocks. Each one repeats the same ten arguments to the navigation item factory and differs only in its resource key and its path under the old website. Adding another user entry, or changing the shared icon, project or controller, means editing every block and hoping none is missed. I want each entry to state only what makes it different, so that the shared settings live in one place. The menu must stay exactly as it is: the same entries, URLs, order and permission gating.

Today the method builds the User config list by calling NavigationItemHelper.CreateNavigationItemModelAsync seven times, once per entry. Each call passes languageService, getTagsAsync, ApplicationArea.User, cultureInfo, a resource key, oldWebsiteUrl plus a path, the icon name "icon-config-users", project "mp", controller "config" and the shared defaultApplicationAreas array. Each result is then added to userConfigurationChildren. Only two of those arguments ever vary: the resource key and the path suffix. Everything else is copied verbatim into every block.

The cost is easy to see. The method is over a hundred lines of repeated call sites, and the four-entry engineer block is mostly noise around four resource keys and four paths. The indentation has also drifted between blocks. Some calls close with a bracket at one depth and some at another, and the final profile call indents its arguments further than the rest. That drift is what hand-copied blocks tend to collect. If someone changes the icon for user config items, they have to change it seven times. A new entry has to be written by copying one of these blocks and editing two strings inside it, and a copy that keeps the wrong key or path gives no error at all.

I want one place that holds the shared arguments, plus one short statement per entry naming its key and path. I plan to use a local async function declared inside GetUserConfigItems, right after defaultApplicationAreas. It takes a resource key and a path, awaits the factory with all the shared arguments, and appends the result to userConfigurationChildren. A local function can capture languageService, getTagsAsync, cultureInfo, oldWebsiteUrl, defaultApplicationAreas and the list directly, so its own signature stays at two strings.

I considered a private static method on the class instead. It would need the language service, the tag delegate, the culture, the base URL, the areas array and the target list passed in every time. That is six extra parameters at each of seven call sites, which only moves the repetition somewhere else. The local function keeps the captured state where it already lives. Async local functions need C# 7.0 or later, which the project almost certainly targets given the rest of its async style, but I should confirm that against the project settings.

I also considered a static table of key and path pairs with a permission predicate on each row, driven by a loop. It would be the most compact form. But the permission checks here do not map one to one onto entries: CanManageEngineers gates a block of four, and the profile entry has no check at all. A table would have to express that with predicates like "always true" and a repeated engineer predicate on four rows. That hides the structure the existing comments explain. Keeping the three if blocks, with one short call per entry inside them, keeps the gating readable at a glance.

The behaviour has to stay identical, so I check the things that could drift. Order comes first. The calls are still awaited one after another in the same sequence: web user, then mobile user, engineer, site operative and mobile user profile, then teams, then the web user profile. Each append happens inside the local function immediately after its own await, so an entry lands in the list at the same moment it did before. The list is local to the call, so the class comment saying every call gets its own list stays true.

Failure behaviour also stays the same. If the factory throws for the engineer entry, the exception propagates out of the local function's await, then out of the caller's await, and the method ends without returning a list, just as it does now. The engineer block's comment about a failure ending the method is still accurate. No exception is caught or swallowed in the new shape.

URLs are built by the same plain concatenation, oldWebsiteUrl plus the path, now written once inside the local function. The comment explaining that no separator is added currently sits on the web user block. It belongs with the concatenation, so I move it into the local function and drop it from the web user block, where it would no longer describe anything on those lines. The file header says each entry awaits the factory with a key, a path and the shared services, then is appended. That stays true, but I reword it to say this happens through one shared local function, so the header matches the new shape.

A concrete example: with oldWebsiteUrl "/old/" and only CanManageTeams set, the present lines produce two items. The first has the teams label key and URL "/old/Team/Index", and the second has the web user profile label key and URL "/old/WebUserProfile/Index". The new lines produce exactly the same two items in the same order, because the teams block still runs before the unconditional profile entry. With all three flags set, both versions produce seven items. Their keys run from webUser.webUserLabel through mobileUser.mobileUserLabel, engineerLabel, siteOperativeLabel and mobileUser.profileLabel to teamLabel and finally webUser.profileLabel, with URLs "/old/WebUser/Index" through "/old/WebUserProfile/Index".

The edge case with no flags set still gives a single entry, the web user profile, so the comment saying the list is never empty still holds. The closing comment about the count ranging from one to seven is untouched and still correct.

The public signature does not change. NavigationService calls GetUserConfigItems with the permissions, culture, both URLs, its language service and its GetTagsAsync method group. That call compiles and returns the same list as before. The newWebsiteUrl parameter stays unused in the body. Removing it would break that caller, and nothing in this task asks for it, so I leave it alone.

Resource keys and paths must be carried over character for character. They are what the language service resolves and what the old site routes on, and a typo would silently produce a missing label or a broken link. I copy each pair straight from its current block into the new one-line call and keep the pairs in their existing order within each block. The local variable names of the seven removed models are not referenced anywhere else, so dropping them affects nothing outside the method.

A test should pin down the full output for several flag combinations rather than only the count. For no flags, each single flag, and all flags, it should assert the exact sequence of resource keys and URLs, given a stub language service, a stub tag delegate and a fixed base URL. It should also check that every item received the User area and the same icon, project and controller. Those are exactly the values that now come from one place, and a mistake there would affect every entry at once.

@@ -2,6 +2,8 @@
  * Builds the ordered list of navigation items for the User section of the Config menu. Each entry
  * awaits NavigationItemHelper.CreateNavigationItemModelAsync with a resource key, a path appended
  * to oldWebsiteUrl, and the shared language service, culture and tag delegate, then is appended.
+ * Each entry goes through one local function that supplies those shared arguments, so an entry
+ * states only its resource key and path.
  * CanManageWebUsers adds one entry, CanManageEngineers adds a block of four, CanManageTeams adds
  * one, and the web user profile entry is added for everyone. Entries appear in the order the
  * checks run, and all of them use the User application area.
@@ -43,27 +45,34 @@
             // this one-element array, which all calls share.
             ApplicationArea[] defaultApplicationAreas = new ApplicationArea[] { ApplicationArea.User };
 
-            /*
-             * Web User configuration
-             */
-            if (userPermissions.CanManageWebUsers)
+            // Creates one entry with the settings every User config entry shares and appends it to
+            // the list straight after it is awaited, so entries keep the order of the calls below.
+            async Task AddUserConfigItemAsync(string resourceKey, string path)
             {
                 // The URL is plain concatenation onto oldWebsiteUrl with no separator added, so
-                // the base must already end where "WebUser/Index" can follow directly.
-                NavigationItemModel webUsersNavigationItemsModel = await NavigationItemHelper.CreateNavigationItemModelAsync(
+                // the base must already end where a path such as "WebUser/Index" can follow.
+                NavigationItemModel navigationItemModel = await NavigationItemHelper.CreateNavigationItemModelAsync(
                     languageService,
                     getTagsAsync,
                     applicationArea: ApplicationArea.User,
                     cultureInfo: cultureInfo,
-                    resourceKey: "page.shared.nav.user.config.webUser.webUserLabel",
-                    url: oldWebsiteUrl + "WebUser/Index",
+                    resourceKey: resourceKey,
+                    url: oldWebsiteUrl + path,
                     iconName: "icon-config-users",
                     projectName: "mp",
                     controllerName: "config",
                     applicationAreas: defaultApplicationAreas
                 );
 
-                userConfigurationChildren.Add(webUsersNavigationItemsModel);
+                userConfigurationChildren.Add(navigationItemModel);
+            }
+
+            /*
+             * Web User configuration
+             */
+            if (userPermissions.CanManageWebUsers)
+            {
+                await AddUserConfigItemAsync("page.shared.nav.user.config.webUser.webUserLabel", "WebUser/Index");
             }
 
             /*
@@ -75,65 +84,10 @@
                 // (PdaUser path), engineer, site operative and mobile user profile. Each is
                 // awaited in turn, so a failure in any of them ends the method with no list
                 // returned.
-                NavigationItemModel pdaUsersNavigationItemsModel = await NavigationItemHelper.CreateNavigationItemModelAsync(
-                    languageService,
-                    getTagsAsync,
-                    applicationArea: ApplicationArea.User,
-                    cultureInfo: cultureInfo,
-                    resourceKey: "page.shared.nav.user.config.mobileUser.mobileUserLabel",
-                    url: oldWebsiteUrl + "PdaUser/Index",
-                    iconName: "icon-config-users",
-                    projectName: "mp",
-                    controllerName: "config",
-                    applicationAreas: defaultApplicationAreas
-                 );
-
-                userConfigurationChildren.Add(pdaUsersNavigationItemsModel);
-
-                NavigationItemModel engineersNavigationItemsModel = await NavigationItemHelper.CreateNavigationItemModelAsync(
-                    languageService,
-                    getTagsAsync,
-                    applicationArea: ApplicationArea.User,
-                    cultureInfo: cultureInfo,
-                    resourceKey: "page.shared.nav.user.config.engineerLabel",
-                    url: oldWebsiteUrl + "Engineer/Index",
-                    iconName: "icon-config-users",
-                    projectName: "mp",
-                    controllerName: "config",
-                    applicationAreas: defaultApplicationAreas
-                 );
-
-                userConfigurationChildren.Add(engineersNavigationItemsModel);
-
-                NavigationItemModel siteOperativesNavigationItemsModel = await NavigationItemHelper.CreateNavigationItemModelAsync(
-                    languageService,
-                    getTagsAsync,
-                    applicationArea: ApplicationArea.User,
-                    cultureInfo: cultureInfo,
-                    resourceKey: "page.shared.nav.user.config.siteOperativeLabel",
-                    url: oldWebsiteUrl + "SiteOperative/Index",
-                    iconName: "icon-config-users",
-                    projectName: "mp",
-                    controllerName: "config",
-                    applicationAreas: defaultApplicationAreas
-                 );
-
-                userConfigurationChildren.Add(siteOperativesNavigationItemsModel);
-
-                NavigationItemModel pdaUserProfilesNavigationItemsModel = await NavigationItemHelper.CreateNavigationItemModelAsync(
-                    languageService,
-                    getTagsAsync,
-                    applicationArea: ApplicationArea.User,
-                    cultureInfo: cultureInfo,
-                    resourceKey: "page.shared.nav.user.config.mobileUser.profileLabel",
-                    url: oldWebsiteUrl + "MobileUserProfile/Index",
-                    iconName: "icon-config-users",
-                    projectName: "mp",
-                    controllerName: "config",
-                    applicationAreas: defaultApplicationAreas
-                 );
-
-                userConfigurationChildren.Add(pdaUserProfilesNavigationItemsModel);
+                await AddUserConfigItemAsync("page.shared.nav.user.config.mobileUser.mobileUserLabel", "PdaUser/Index");
+                await AddUserConfigItemAsync("page.shared.nav.user.config.engineerLabel", "Engineer/Index");
+                await AddUserConfigItemAsync("page.shared.nav.user.config.siteOperativeLabel", "SiteOperative/Index");
+                await AddUserConfigItemAsync("page.shared.nav.user.config.mobileUser.profileLabel", "MobileUserProfile/Index");
             }
 
             //"Teams"
@@ -142,38 +96,12 @@
                 // Checked independently of the engineer flag. The teams entry lands after the
                 // engineer block when both flags hold, or directly after web users when only this
                 // one does.
-                NavigationItemModel teamsNavigationItemsModel = await NavigationItemHelper.CreateNavigationItemModelAsync(
-                    languageService,
-                    getTagsAsync,
-                    applicationArea: ApplicationArea.User,
-                    cultureInfo: cultureInfo,
-                    resourceKey: "page.shared.nav.user.config.teamLabel",
-                    url: oldWebsiteUrl + "Team/Index",
-                    iconName: "icon-config-users",
-                    projectName: "mp",
-                    controllerName: "config",
-                    applicationAreas: defaultApplicationAreas
-                 );
-
-                userConfigurationChildren.Add(teamsNavigationItemsModel);
+                await AddUserConfigItemAsync("page.shared.nav.user.config.teamLabel", "Team/Index");
             }
 
             // Added with no flag check, so it is always the last entry, even for a user with no
             // user-management permissions.
-            NavigationItemModel webUserProfilesNavigationItemsModel = await NavigationItemHelper.CreateNavigationItemModelAsync(
-                    languageService,
-                    getTagsAsync,
-                    applicationArea: ApplicationArea.User,
-                    cultureInfo: cultureInfo,
-                    resourceKey: "page.shared.nav.user.config.webUser.profileLabel",
-                    url: oldWebsiteUrl + "WebUserProfile/Index",
-                    iconName: "icon-config-users",
-                    projectName: "mp",
-                    controllerName: "config",
-                    applicationAreas: defaultApplicationAreas
-                 );
-
-            userConfigurationChildren.Add(webUserProfilesNavigationItemsModel);
+            await AddUserConfigItemAsync("page.shared.nav.user.config.webUser.profileLabel", "WebUserProfile/Index");
 
             // The count ranges from 1 with no flags set to 7 with all three flags (1 + 4 + 1, plus
             // the profile entry).
